Reading through the read-only ordered dictionary view does more work than it needs to. Getting a stored value by key searches the wrapped dictionary twice, enumerating the pairs searches it again for every entry, and Keys and Values build their lists without using the known size. Fields are read this way all the time, so the overhead adds up. Make these reads cheaper for keys that are present; a slightly dearer miss is acceptable. Results, order, exceptions, the handling of stored nulls and the snapshot nature of Keys and Values must stay as they are.

This view is a thin layer over an IOrderedDictionary, so its cost should be close to that of the dictionary beneath it. At present it is not. TryGetValue asks Contains and, if that succeeds, asks the indexer for the same key. The typed key indexer does the same, with a KeyNotFoundException in between. Every successful read therefore hashes and compares the key twice, and when TKey is a value type the key is also boxed for each of the two calls.

Enumeration has the same flaw in a more expensive form. The iterator walks _dictionary.Keys and, for each key, goes back to _dictionary[key] for the value. Three entries mean three lookups on top of the walk, and a thousand entries mean a thousand. The wrapped dictionary's own enumerator already exposes Key and Value side by side, so none of those lookups is needed. Moving that enumerator forward and reading both properties gives the same pairs in the same insertion order.

For the keyed read I want to fetch first and ask questions only if the answer is null. A non-null result proves that the key is there, so the common case ends after one lookup. A null result is ambiguous, because IDictionary returns null for a missing key and also for a key whose stored value is null. Contains settles that case, so it has to stay, but only on that branch.

Take a view with TValue as string over "a" mapped to "x" and "b" mapped to null. Today TryGetValue("a") makes two lookups and returns true with "x"; afterwards it makes one and returns the same. For "b" both forms make two lookups and return true with null. For "c", which is absent, today's code makes one lookup and returns false, while the new code makes two and still returns false with the default value.

So a miss becomes dearer, and I accept that knowingly. Callers of a view like this probably ask mostly for names they expect to find, and a halved hit is worth more than the extra check on a miss. Dropping Contains altogether would make misses cheap too, but then a stored null would be reported as absent, which changes results. Catching an exception to tell the cases apart is no option either, since the indexer does not throw for a missing key under the IDictionary contract.

The typed key indexer can simply rest on TryGetValue and throw KeyNotFoundException when it returns false. That keeps the null rule in one place instead of repeating it. The exception type and its parameterless construction stay as they are. A null key still reaches the wrapped dictionary, and the standard OrderedDictionary rejects it with ArgumentNullException; should some implementation answer null to a null key, the Contains call that follows is the same one that runs first today.

Casting deserves care, because the view promises typed reads over untyped storage. If TValue is int and a null is stored, unboxing it throws NullReferenceException today, and it still does, since the cast runs once Contains has confirmed the key. A value of the wrong type still fails with InvalidCastException. In the iterator each cast still happens when its pair is requested, so earlier pairs are delivered before a bad one fails.

Keys and Values go through Cast and ToList, which cannot see the size of the source and so grow the list as it fills. For 100 entries that typically means arrays of 4, 8, 16, 32, 64 and finally 128 slots, with copying at each step. Both sources are ICollection and know their Count, so a small shared helper can allocate 100 slots once and cast each item in a foreach. I do know that MultiValueField loops over SubFields.Values, so this is a path that really gets used. Returning the live wrapped collection, or keeping a list between calls, would be cheaper still, but either would break the promise of a fresh snapshot. With both properties on the helper, the System.Linq import has no further use there and can go.

Two details of the iterator need checking. With OrderedDictionary, the key collection and the entry enumerator both notice a change made during a walk, so InvalidOperationException on the next step is retained. The present foreach also disposes its enumerator if that happens to be disposable, whereas a plain MoveNext loop does not; IDictionaryEnumerator does not include IDisposable, so I consider that acceptable. A foreach over DictionaryEntry would restore the disposal, but it boxes an entry at each step.

Tests should pin down the hit, the stored null and the miss for both TryGetValue and the indexer, together with pair order and the independence of a Values list from later additions. A counting IOrderedDictionary stub can hold the performance side: one indexer call and no Contains call for a non-null hit, and no keyed lookups during enumeration. A stored null under an int TValue is worth a case as well, because it is the easiest behaviour to alter by accident.

@@ -12,7 +12,6 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
 
     public sealed class ReadOnlyOrderedDictionary<TKey, TValue>
         : IDictionary<TKey, TValue>, IOrderedDictionary
@@ -58,7 +57,7 @@
         {
             // Builds a new list on each call, casting every key; a key of another type throws
             // InvalidCastException while the list is built.
-            get { return _dictionary.Keys.Cast<TKey>().ToList(); }
+            get { return Snapshot<TKey>(_dictionary.Keys); }
         }
 
         bool IDictionary<TKey, TValue>.Remove(TKey key)
@@ -67,24 +66,38 @@
         }
 
         /// <summary>
-        /// Performs two lookups, Contains and then the indexer; a missing key leaves value at
-        /// default(TValue).
+        /// Finds a non-null value with a single lookup. Only a null result is checked with
+        /// Contains, because the wrapped dictionary gives null both for a missing key and for a
+        /// stored null; a missing key leaves value at default(TValue).
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
             value = default(TValue);
-            var found = false;
-            if (_dictionary.Contains(key))
-            {
-                value = (TValue) _dictionary[key];
-                found = true;
-            }
-            return found;
+            var stored = _dictionary[key];
+            if (stored == null && !_dictionary.Contains(key))
+                return false;
+
+            value = (TValue) stored;
+            return true;
         }
 
         public ICollection<TValue> Values
         {
-            get { return _dictionary.Values.Cast<TValue>().ToList(); }
+            get { return Snapshot<TValue>(_dictionary.Values); }
+        }
+
+        /// <summary>
+        /// Copies a wrapped collection into a new list, casting every item. The list is created
+        /// with room for all items, so it does not have to grow while it is filled.
+        /// </summary>
+        private static List<T> Snapshot<T>(ICollection source)
+        {
+            var items = new List<T>(source.Count);
+            foreach (T item in source)
+            {
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
@@ -95,9 +108,10 @@
         {
             get
             {
-                if (!_dictionary.Contains(key))
+                TValue value;
+                if (!TryGetValue(key, out value))
                     throw new KeyNotFoundException();
-                return (TValue) _dictionary[key];
+                return value;
             }
         }
 
@@ -163,9 +177,13 @@
             Justification = "No other way")]
         private IEnumerator<KeyValuePair<TKey, TValue>> enumerate()
         {
-            foreach (var key in _dictionary.Keys)
-            {
-                yield return new KeyValuePair<TKey, TValue>((TKey) key, (TValue) _dictionary[key]);
+            // The wrapped enumerator holds each value next to its key, so no entry needs a lookup
+            // of its own.
+            var entries = _dictionary.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                yield return new KeyValuePair<TKey, TValue>(
+                    (TKey) entries.Key, (TValue) entries.Value);
             }
         }
 
